Signing a fiscal file that already ends in an EAD line leaves it unusable: the new signature covers the old one and is glued onto the same line. Someone who corrects a Sintegra or SPED file by hand and needs it signed again must first delete the old line. Signing such a file should replace the existing signature, leaving a single final EAD line that covers only the fiscal content. Unsigned files must come out exactly as today.

`Assinar` reads the whole file, takes the MD5 of every byte and opens the file with `FileMode.Append` to write "EAD" plus the signature, with no line break after it. For a freshly generated file that is right. The method never asks whether the bytes it read already end in a signature, though, so a second run treats the old EAD line as fiscal content.

Take a file holding `|9999|1|`, a CR LF and then `EAD1A2B`, which is 17 bytes. Today the hash covers all 17, and the last line becomes `EAD1A2BEAD` followed by the new digits. What I want is for the hash to cover only the first 10 bytes, up to and including the line break, and for the new EAD line to start at offset 10. Those 10 bytes are what the first signing hashed, so signing an untouched file again with the same keys reproduces the same file.

The work splits into finding where the fiscal content ends, then using that length for both the hash and the write. Searching for the last "EAD" in the text is tempting but wrong: E, A and D are themselves hexadecimal digits, so the sequence can turn up inside a signature. I look at the last line instead, and accept it as a signature only if it starts with "EAD" and everything after that is hexadecimal. This also means a line already holding two glued signatures counts as one and is replaced whole, so files spoiled by the present behaviour recover on the next signing.

An editor may leave a line break after the signature, so trailing CR and LF are skipped before looking at the last line. If that line turns out not to be a signature, the full length is returned, line breaks included, and the hash and the write position match today's. I don't compare the signature's length with the current modulus, because the keys may have changed since the first signing. One case stays as it is: if the content had no final line break, the EAD text sits on the end of the last record, does not begin a line, and is not recognised. Guessing there could cut into a real record.

For the write, append mode cannot go back over existing bytes, so the file is opened with `FileMode.Open`, positioned at the content length, written, and then cut at the current position. The cut matters when the old signature was longer than the new one or was followed by line breaks. I prefer writing first and truncating afterwards to rewriting the whole file, since the fiscal bytes are never touched. The existing catch still turns any failure into false.

The callers sign the Sintegra file and the two SPED files, and one uses the returned bool to show a success message; the signature and the meaning of that result do not change. Tests should pin down that an unsigned file gives the same bytes as before, that signing twice equals signing once, that a trailing CR LF after the signature disappears, that an altered record under an old signature gets the signature of the altered content alone, and that a last line such as `EADXYZ` is kept as content.

@@ -16,7 +16,10 @@
     /// </summary>
     public static class EAD
     {
-        /// <summary>Assina o arquivo; sem chaves configuradas ou em caso de erro devolve false e o arquivo fica como está.</summary>
+        /// <summary>
+        /// Assina o arquivo; se a última linha já for uma assinatura EAD, ela é substituída e não entra no MD5.
+        /// Sem chaves configuradas ou em caso de erro devolve false e o arquivo fica como está.
+        /// </summary>
         public static bool Assinar(string caminho)
         {
             string chavePrivada = Util.Config?.ecfChavePrivada, modulo = Util.Config?.ecfChavePublica;
@@ -25,9 +28,10 @@
             try
             {
                 byte[] conteudo = File.ReadAllBytes(caminho);
+                int tamanho = TamanhoSemAssinatura(conteudo);
                 string md5;
                 using (MD5 hash = MD5.Create())
-                    md5 = string.Concat(hash.ComputeHash(conteudo).Select(b => b.ToString("x2")));
+                    md5 = string.Concat(hash.ComputeHash(conteudo, 0, tamanho).Select(b => b.ToString("x2")));
 
                 BigInteger n = BigInteger.Parse("0" + modulo.Trim(), NumberStyles.HexNumber);
                 BigInteger d = BigInteger.Parse("0" + chavePrivada.Trim(), NumberStyles.HexNumber);
@@ -39,10 +43,13 @@
                 int digitos = n.ToString("X").TrimStart('0').Length;
                 assinatura = assinatura.PadLeft(Math.Max(digitos, assinatura.Length), '0');
 
-                using (FileStream fs = new FileStream(caminho, FileMode.Append, FileAccess.Write))
+                using (FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Write))
                 {
                     byte[] linha = Encoding.ASCII.GetBytes("EAD" + assinatura);
+                    fs.Position = tamanho;
                     fs.Write(linha, 0, linha.Length);
+                    // Drops what is left of a longer old signature or of line breaks after it.
+                    fs.SetLength(fs.Position);
                 }
                 return true;
             }
@@ -51,5 +58,20 @@
                 return false;
             }
         }
+
+        /// <summary>Quantidade de bytes antes da linha EAD final; sem assinatura, o tamanho todo do conteúdo.</summary>
+        private static int TamanhoSemAssinatura(byte[] conteudo)
+        {
+            int fim = conteudo.Length;
+            while (fim > 0 && (conteudo[fim - 1] == '\r' || conteudo[fim - 1] == '\n')) fim--;
+            int inicio = fim;
+            while (inicio > 0 && conteudo[inicio - 1] != '\n') inicio--;
+
+            // E, A and D are hex digits too, so the mark only counts at the start of the line.
+            string linha = Encoding.ASCII.GetString(conteudo, inicio, fim - inicio);
+            bool assinada = linha.Length > 3 && linha.StartsWith("EAD", StringComparison.Ordinal)
+                && linha.Skip(3).All(c => Uri.IsHexDigit(c));
+            return assinada ? inicio : conteudo.Length;
+        }
     }
 }
